The JSON written for each health check entry shows only its status, description and data. Two things every entry already carries are missing: how long that one check took, and the tags it was registered with. A slow probe can only be seen in the report's total duration, and a consumer cannot tell from the response which checks count for readiness and which for liveness. Each entry should also report its own duration, in the same unit as the report total, and its tags, in a stable order. All existing fields and their values should stay exactly as they are.

Today the converter builds the health response by hand. At the top level it writes "status", "statusDuration" (from TotalDuration.TotalMilliseconds), "apiVersion", "serviceVersion" and "cmsVersion". It then opens a "results" object. Inside that, each entry is written as an object holding "status", "description" and a "data" object. The data values are serialized by their runtime type with the same options.

HealthReportEntry has more than that. It has a Duration for the single check and a Tags collection taken from the registration. Neither reaches the output. The gap comes straight from the converter. Because it replaces the default HealthReport shape completely, anything it does not write is gone. So when the report total is high, a reader of the endpoint cannot see which check used the time. And when checks are registered with tags such as "ready" or "live", the response gives no hint of that grouping.

I want each entry to get two new properties, "duration" and "tags", and nothing else in the shape to change. The top-level properties keep their names, their order and their values. Inside an entry, "status" and "description" stay first and "data" stays last. The new properties sit between "description" and "data", so the small fixed fields come before the free-form data object. JSON readers do not care about order, but keeping the existing properties where they are costs nothing and keeps the output familiar.

For the duration I want one unit across the whole document. The report total is written as TotalMilliseconds, a double that keeps fractions. The entry duration should use the same unit, or readers would have to guess. So I write one small helper, WriteMilliseconds, that takes a property name and a TimeSpan and writes TotalMilliseconds under that name. The top-level "statusDuration" then goes through the same helper. Its value is unchanged, because the helper makes the same WriteNumber call with the same TotalMilliseconds. The only gain is that the unit is decided in one place. I also widen the comment at the top of Write, which today says that "the duration" is in milliseconds. It should say that both the report duration and each entry duration are in milliseconds.

The entry name "duration" is deliberate. Inside an entry there is only one duration, so a prefix would add nothing. "statusDuration" keeps its name because consumers may already read it.

For tags I considered two options. One is to hand entry.Tags to JsonSerializer.Serialize with the options, the way the data values are handled. The other is to write an array by hand. The data values need the serializer because their types are arbitrary. Tags are always strings, so a direct WriteStartArray / WriteStringValue loop is simpler and does not depend on how the serializer treats whatever collection type backs Tags.

Order is the remaining question. The registration tags are most likely held in a hash set, and its enumeration order is not something I want to build on. So I collect the tags into a SortedSet with StringComparer.Ordinal. That gives the same order for the same registration on every call and on every machine, with no culture-sensitive comparison. As a side effect the set drops any duplicates. That needs System.Collections.Generic, which the file does not import yet, so I add that using. Ordinal sorting puts uppercase before lowercase, for example "DB" before "db". That is fine, because the goal is stability, not display order.

Now the edge cases. A check registered without tags should still get a "tags" property holding an empty array, not lose the property. That way consumers can read it unconditionally. The entry's Tags is probably never null, since the entry type likely swaps null for an empty sequence. The SortedSet constructor would throw on null, though, so I fall back to Array.Empty<string>() when tags is null. That keeps the writer safe either way. A zero Duration, which a check that returns at once may report, is written as 0 and is not omitted. An entry whose Description is null still gets "description": null, as it does now. I do not touch that line.

Here is an example. Take one entry named "database" that took 12.5 milliseconds, has tags "ready" and "db", and is Healthy with description "ok". Today its object is {"status":"Healthy","description":"ok","data":{}}. With the new code it becomes {"status":"Healthy","description":"ok","duration":12.5,"tags":["db","ready"],"data":{}}. An entry registered with no tags and a Duration of zero gives "duration":0,"tags":[] in the same position. In both cases the top-level "statusDuration" is the same number it was before.

The Read method stays as it is, still throwing NotSupportedException, because the converter is write-only. The HealthCheckJsonOptions and the endpoint mapping need no change, since they only plug the converter in. I also add a short summary to the converter class itself. It states the per-entry fields, so the shape is described next to the code that produces it. The existing comment on the options already points readers to "the one written below".

A test for this should run the converter over a HealthReport built by hand with known durations and tags, then check the exact JSON. It should pin down that "duration" equals the entry's TotalMilliseconds, fractional part included, and that "tags" comes out sorted ordinally whatever the input order. It should check that an entry with no tags gives an empty array and that "statusDuration" still matches the report's TotalDuration. A second case with two entries should confirm that each entry gets its own duration and tags, and that "data" still follows them.

One thing still needs checking outside this class. Health probes that parse this response strictly should accept unknown properties, which is what most JSON consumers do by default. The change only adds properties and neither renames nor removes any, so a tolerant reader sees no difference in the fields it already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -47,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes a health report with the service and CMS versions at the top level. Each entry
+    /// under "results" has its status, description, duration, tags and data.
+    /// </summary>
     internal sealed class HealthReportConverter : JsonConverter<HealthReport>
     {
         /// <summary>
@@ -65,10 +70,10 @@
         public override void Write(Utf8JsonWriter writer, HealthReport value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            // Status is written as the enum name, for example "Healthy". The duration is in
-            // milliseconds.
+            // Status is written as the enum name, for example "Healthy". Durations, for the whole
+            // report and for each entry, are in milliseconds.
             writer.WriteString("status", value.Status.ToString());
-            writer.WriteNumber("statusDuration", value.TotalDuration.TotalMilliseconds);
+            WriteMilliseconds(writer, "statusDuration", value.TotalDuration);
             writer.WriteString("apiVersion", ServiceInfo.CombinedApiVersion);
             writer.WriteString("serviceVersion", ServiceVersion);
             writer.WriteString("cmsVersion", CmsVersion);
@@ -79,6 +84,8 @@
                 writer.WriteStartObject(name);
                 writer.WriteString("status", entry.Status.ToString());
                 writer.WriteString("description", entry.Description);
+                WriteMilliseconds(writer, "duration", entry.Duration);
+                WriteTags(writer, entry.Tags);
                 writer.WriteStartObject("data");
                 foreach (var (key, data) in entry.Data)
                 {
@@ -96,6 +103,31 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes a duration as a number of milliseconds, fractions included, so the report total
+        /// and the entry durations share one unit.
+        /// </summary>
+        private static void WriteMilliseconds(Utf8JsonWriter writer, string propertyName, TimeSpan duration)
+        {
+            writer.WriteNumber(propertyName, duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the tags of a check as an array of strings. Tags are sorted ordinally and
+        /// duplicates are dropped, so the same registration always gives the same output. A check
+        /// without tags gives an empty array rather than a missing property.
+        /// </summary>
+        private static void WriteTags(Utf8JsonWriter writer, IEnumerable<string>? tags)
+        {
+            var sorted = new SortedSet<string>(tags ?? Array.Empty<string>(), StringComparer.Ordinal);
+            writer.WriteStartArray("tags");
+            foreach (var tag in sorted)
+            {
+                writer.WriteStringValue(tag);
+            }
+            writer.WriteEndArray();
+        }
+
         public override HealthReport Read(
             ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
